Page snapping goes wrong whenever the scroll content's pages are laid out with spacing or padding by a horizontal or vertical layout group. The page count divides the whole content length by the viewport, so spacing and padding can add a phantom extra page. Page positions assume pages sit exactly one viewport apart from the content start, so snapping drifts further off with every page. Page positions and the page count should account for the layout group's spacing and leading and trailing padding. Content that cannot scroll should yield position 0 instead of an undefined value.

Today the class takes two measurements from the rects: the viewport size and the content size along the scroll orientation. Everything else follows from one assumption, that each page is exactly one viewport long and starts right where the previous one ends. `PageCount` is `CeilToInt(contentSize / viewportSize)`. `PositionTest`, which `GetNormalizedPosition` simply forwards to, places page n at `n * viewport` and divides that by `viewport - content`, taking the absolute value because the difference is negative.

That assumption stops holding as soon as a `HorizontalOrVerticalLayoutGroup` arranges the pages with spacing or padding, which is the normal way to build a paged gallery. Take three 900-unit pages in a 900-unit viewport, with spacing 20 and padding 10 at both ends. The content is 10 + 2700 + 40 + 10 = 2760. The current count is ceil(2760 / 900) = ceil(3.067) = 4, so the scroller thinks there is a fourth page, and paging forward from the last real page lands on a clamped 1. Positions drift as well. Page 1 is computed as 900 / 1860 ≈ 0.484, but the page really starts at 10 + 920 = 930 units, which is 0.5 of the 1860 scrollable units. Page 2 is computed as 1800 / 1860 ≈ 0.968 but belongs at 1850 / 1860 ≈ 0.995. The class already declares `m_normalized_paddingSize` with a comment about padding between pages, but nothing ever writes it, so the gap was foreseen and never filled.

A second defect sits in the same formula. When content and viewport are the same length, page 0 gives 0 / 0, which is NaN. `Mathf.Clamp01` passes NaN through unchanged, because neither of its comparisons is true. A negative page index is also turned into a positive position by the `Abs`. Callers clamp the page index to at least 0, so that case is latent, but the NaN case is reachable with a single-page gallery.

I read spacing and padding from the layout group on the content object in `Update`, the method that already measures the rects. I do not take them as constructor parameters. The layout group is the single source of truth for that spacing, `Update` is already called after resizes, and callers need no changes. If no layout group is present, spacing and both paddings stay 0, and every formula reduces to exactly what the code computes today.

To pick the padding along the orientation I build a `Vector2` from `padding.left`/`padding.top` for the leading side and `padding.right`/`padding.bottom` for the trailing side, then pass it through `Vector2Extensions.GetDimension` with `m_scrollViewOrientation`. That is the same call the class already uses on `normalizedPosition`, so it probably selects x for horizontal and y for vertical. I avoid naming the members of `OrientationMode` directly. Spacing is clamped at 0, because a negative spacing would overlap pages and could make the stride collapse.

For the count, n pages occupy n viewports plus n − 1 spacings between the two paddings. So n = (paged + spacing) / (viewport + spacing), where paged is the content minus both paddings, and I keep the ceiling so a partial page still counts. In the example this is (2740 + 20) / 920 = 3 exactly. With no layout group it is the old content / viewport, so 2800 against 900 still gives 4.

For positions I cache the stride (viewport plus spacing), the leading padding and the scrollable length (content minus viewport, floored at 0). Page n starts at leading + n·stride. I align that start with the viewport start and divide by the scrollable length, clamped to [0, 1]. One consequence is deliberate. With leading padding, page 0 sits at a small positive value, 10 / 1860 ≈ 0.0054 in the example, so the first page is flush with the viewport edge like every other page. Negative indices are treated as page 0 instead of being mirrored. When the scrollable length is 0 or less, every page returns 0, which removes the NaN. It also covers content shorter than the viewport, where the old formula sent page 1 and beyond to 1 although there is nothing to scroll.

I considered building positions from the rounded `m_normalizedPageSize` plus `m_normalized_paddingSize`. I rejected that because the six-decimal rounding accumulates per page. For content 2800 the page size rounds to 0.473684, so positions would drift slightly from what the code returns now even without a layout group. Caching the raw unit sizes keeps the no-layout results identical. I still fill `m_normalized_paddingSize` as spacing over scrollable length, so the field means what its comment says. It is set to 0 when nothing scrolls, rather than dividing by zero.

`GetNormalizedPosition` now holds the real computation, and `PositionTest` keeps its name, log line and return value but delegates to it. A small private helper gives both methods the unnormalised page start, so the logged "Calculated pos" still reports units. A caller may notice one change: positions now come from the values cached by the last `Update` instead of live rect reads. That matches the class comment, which already asks for `Update` after a resize, and the gallery calls `Update` after construction anyway. I extend that comment to mention layout group changes and fix the now-stale comments on the count and on `PositionTest`'s example.

The callers keep working unchanged. The scroller clamps `CurrentPage` to `PageCount - 1`, so removing the phantom page makes its last-page logic correct. The gallery's `PageCount == 1` check sees a single page in exactly the layouts where there is one.

A test should pin down several cases. A 900 viewport with 2700 content and no layout group must still give 3 pages, with page 1 at 0.5 and page 2 at 1. The spaced example above must give 3 pages, page 1 at 0.5, page 2 at ≈0.9946 and page 0 at ≈0.0054. Equal content and viewport must give 0 rather than NaN for page 0, and a negative index must give the same value as page 0.

@@ -7,8 +7,9 @@
 {
 
     /// <summary>
-    /// Caches the page count and starting scroll position of a ScrollViewContentManager's content
-    /// along its orientation. Call Update again after the viewport or content is resized.
+    /// Caches the page count, page positions and starting scroll position of a ScrollViewContentManager's
+    /// content along its orientation, taking spacing and padding of the content's layout group into account.
+    /// Call Update again after the viewport or content is resized or the layout group changes.
     /// </summary>
     public class PageInfo
     {
@@ -17,6 +18,13 @@
         private float m_normalizedPageSize;
         // m_normalized_paddingSize represents size of padding between pages.
         private float m_normalized_paddingSize;
+
+        // Distance in content units from the start of one page to the start of the next one.
+        private float m_pageStride;
+        // Padding in content units before the first page.
+        private float m_leadingPadding;
+        // Length in content units the content can actually scroll along the orientation.
+        private float m_scrollableSize;
 
         private ScrollRect m_scrollRect;
         private RectTransform m_contentRectTransform;
@@ -43,30 +51,39 @@
         /// <para />
         /// If scrollView is attached to vertical orientation mode normalized position is calculated as normalized height between 0 and 1
         /// If scrollView is attached to horizontal orientation mode normalized position is calculated as normalized width between 0 and 1
+        /// Pages are one viewport long, start after the leading padding and are separated by the layout group's spacing.
+        /// The page start is aligned with the viewport start. Uses the values cached by the last Update.
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <returns></returns>
         public float GetNormalizedPosition(int pageIndex)
         {
-            return PositionTest(pageIndex);
+            // Without a scrollable length every page is already in view at the start.
+            if (m_scrollableSize <= 0f)
+                return 0f;
+
+            float position = GetPagePosition(pageIndex);
+            // A page offset beyond the scrollable length is pinned to 1, so the last page lands on
+            // the end.
+            return Mathf.Clamp01(position / m_scrollableSize);
         }
 
         /// <summary>
-        /// Example with a 900-unit viewport: page 2 sits at 2*900 = 1800 units. Viewport 900 with
-        /// content 2700 gives 1800 / 1800 = 1. Abs is used because
-        /// viewport minus content is negative when content is larger.
+        /// Logs and returns the same value as GetNormalizedPosition. Example with a 900-unit viewport,
+        /// content 2700 and no layout group: page 2 sits at 2*900 = 1800 units, and 1800 / 1800 = 1.
         /// </summary>
         public float PositionTest(int pageIndex)
         {
-            float viewport = m_viewportRectTransform.rect.GetDimension(m_scrollViewOrientation);
-            float maxviewport = m_contentRectTransform.rect.GetDimension(m_scrollViewOrientation);
-            // One page spans one viewport.
-            float position = pageIndex * viewport;
-            var normalized = Mathf.Abs(position / (viewport - maxviewport));
+            float position = GetPagePosition(pageIndex);
+            var normalized = GetNormalizedPosition(pageIndex);
             UnityEngine.Debug.Log("Calculated pos: " + position.ToString() + " Normalized pos: " + normalized.ToString());
-            // A page offset beyond the scrollable length is pinned to 1, so the last page lands on
-            // the end.
-            return Mathf.Clamp01(normalized);
+            return normalized;
+        }
+
+        // Offset in content units at which the pageIndex-th page starts. Negative indices count as the first page.
+        private float GetPagePosition(int pageIndex)
+        {
+            return m_leadingPadding + Mathf.Max(0, pageIndex) * m_pageStride;
         }
         // Recalculates parameters. Useful if scrollView has been resized.
         public void Update()
@@ -75,6 +92,18 @@
             float initialPosition = MathHelper.Round(Vector2Extensions.GetDimension(m_scrollRect.normalizedPosition, m_scrollViewOrientation), 6);
             float viewportSize = m_viewportRectTransform.rect.GetDimension(m_scrollViewOrientation);
             float contentSize = m_contentRectTransform.rect.GetDimension(m_scrollViewOrientation);
+
+            // Spacing and padding of the layout group arranging the pages, if there is one.
+            float spacing = 0f;
+            float leadingPadding = 0f;
+            float trailingPadding = 0f;
+            var layoutGroup = m_contentRectTransform.GetComponent<HorizontalOrVerticalLayoutGroup>();
+            if (layoutGroup != null)
+            {
+                spacing = Mathf.Max(0f, layoutGroup.spacing);
+                leadingPadding = Vector2Extensions.GetDimension(new Vector2(layoutGroup.padding.left, layoutGroup.padding.top), m_scrollViewOrientation);
+                trailingPadding = Vector2Extensions.GetDimension(new Vector2(layoutGroup.padding.right, layoutGroup.padding.bottom), m_scrollViewOrientation);
+            }
 
             // Stored inverted, so a normalized position of 1 becomes 0.
             initialPosition = Mathf.Clamp01(1f - initialPosition);
@@ -90,8 +119,16 @@
             // Viewport 900 with content 2700 gives 900 / 1800 = 0.5. If content equals viewport,
             // the division gives infinity and Clamp01 turns it into 1.
             m_normalizedPageSize = MathHelper.Round(Mathf.Clamp01(viewportSize / (contentSize - viewportSize)), 6);
-            // A partial page counts as a whole one. Content 2800 with viewport 900 gives 4 pages.
-            PageCount = Mathf.CeilToInt(contentSize / viewportSize);
+            // Spacing between pages in the same normalized space; nothing to normalize against if the content cannot scroll.
+            float scrollableSize = Mathf.Max(0f, contentSize - viewportSize);
+            m_normalized_paddingSize = scrollableSize > 0f ? MathHelper.Round(Mathf.Clamp01(spacing / scrollableSize), 6) : 0f;
+            // n pages take n viewports plus n - 1 spacings between the paddings. A partial page counts as a whole one.
+            // Content 2800 with viewport 900 and no layout group gives 4 pages.
+            float pagedSize = Mathf.Max(0f, contentSize - leadingPadding - trailingPadding);
+            PageCount = Mathf.CeilToInt((pagedSize + spacing) / (viewportSize + spacing));
+            m_pageStride = viewportSize + spacing;
+            m_leadingPadding = leadingPadding;
+            m_scrollableSize = scrollableSize;
             InitialPosition = initialPosition;
 
             Debug.Log("Page norm: {0} Initial pos: {1} Page size: {2}".Form(PageCount, initialPosition, m_normalizedPageSize));
